The table manager only goes part of the way toward making the tables easy to use. Several tables can be read only through their public dictionaries: items, probability, DE articles, daily rewards and combinations. None of the tables offers a safe way to visit every row. Callers get a row count, but ids start at 1 and may have gaps, so a loop up to the count asks for ids that do not exist and skips real ones. Every id-keyed table except localization text should get an id lookup, a row count and its existing ids in ascending order.

Today the class parses fourteen CSV assets in OnEnable and stores each in a Dictionary keyed by int id. Only some of them have accessors. Monster, Ground, GroundInfo, WaterRank, CombineWaterRank, CombineGround, Achievement and Recycle each have a ByID getter and a Size getter. The item table has only GetItemTableSize, and its summary says its rows are read through _ItemTable. Probability, DE article, daily rewards and combination have nothing at all. The field summary says as much: tables without a ByID getter are read straight through the public fields. The item bag does exactly that, indexing tm._ItemTable by an entry key.

The deeper gap is iteration. The comment on GetMonsterTableSize already names the trap: the size counts rows, not the highest id. If the monster ids are 1 to 10, the size is 10. A loop from 0 to size minus 1 then asks for id 0, which throws KeyNotFoundException because the getter indexes the dictionary directly, and it never reaches id 10. A loop from 1 to size works only while the ids stay contiguous. If the ids are 1, 2 and 5, the size is 3, so a loop from 1 to 3 asks for id 3, throws, and never visits 5. The illustration screen takes GetMonsterTableSize as its monster total, so callers are clearly building loops around these counts. The class offers them nothing better than the raw dictionary.

So the feature is one uniform accessor set for every id-keyed table: a lookup by id, a row count, and the ids that really exist in ascending order. Localization text stays as it is. It is read by row id and then by language, and a plain ByID getter would add nothing to that two-step access. I leave it read through its field and say so in the field summary.

For the id lists I considered a few shapes. A caller could foreach over the dictionary, as the ground tile code already does with _CombineGroundTable. But Dictionary does not promise any enumeration order, and things like the illustration list or achievement screens want id order. I could also expose the max id and let callers skip the gaps, but then every caller still has to handle missing keys. A sorted List<int> of the actual keys answers both problems. Callers loop over it and call the matching ByID getter, which cannot throw for those ids.

The sorting lives in one small private generic helper, GetSortedIDs<T>, which copies table.Keys into a new List<int> and calls Sort. Every public GetXxxTableIDs method is a one-line call to it. That keeps the per-table methods in the file's existing one-getter-per-table style without repeating the copy-and-sort thirteen times. List<T> comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

I return a fresh list on every call instead of building the lists in OnEnable and holding them. OnEnable rebuilds every dictionary whenever the component is re-enabled. A stored list could go stale if anyone ever touched a dictionary through its public field, and a fresh copy also means a caller can modify what it gets without harming the table. These lists are only used for screen-building loops, so a copy per call costs little.

The names follow the existing pattern exactly: GetMonsterTableIDs, GetGroundTableIDs, GetGroundInfoTableIDs, GetWaterRankTableIDs, GetCombineWaterRankTableIDs, GetCombineGroundTableIDs, GetAchievementTableIDs, GetItemTableIDs and GetRecycleTableIDs. The tables that get new lookups follow the same pattern: GetItemTableByID, GetProbabilityTableByID and GetProbabilityTableSize, GetDEArticleTableByID for _DeArticleFormatTable, GetDailyRewardsTableByID and GetCombinationTableByID, plus matching Size and IDs methods. DEArticle is the one naming judgement. The field is _DeArticleFormatTable but the CSV field is DEArticleCSVFile, so I name the getters after the CSV, the way the others are named after their tables rather than their row types.

The new ByID getters behave exactly like the existing ones: they index the dictionary and throw KeyNotFoundException for an unknown id. A forgiving lookup would be a different feature and would disagree with the comment on GetMonsterTableByID, which says the same holds for every ByID getter in this class. That comment stays true as written. The new Size getters return Count like the others.

Nothing that callers use today changes. The public dictionaries stay public and keep their names. The item bag's _ItemTable[entry.Key] access, the ground tile's ContainsKey checks and foreach loops, the illustration screen's GetMonsterTableSize, and the scene setup that assigns the CSV fields all compile and behave as before. No existing method changes signature or body. The new methods are purely additive.

Comments need mending where the change makes them false. The class summary says lookups and counts exist "for some of them"; it becomes every table except localization text. The field summary names _ProbabilityTable and _CombinationTable as tables without ByID getters, which will no longer be true, so it narrows to _LocalizationTextTable. The item table summary says it has only a size getter, which must go. The monster size comment gains a pointer to GetMonsterTableIDs as the way to visit each existing id. The ground through recycle IDs methods get a short line comment in ascending order and refer back to the monster one, so the explanation is not repeated.

Edge cases: before OnEnable runs, the dictionaries are null. The helper's new List<int>(table.Keys) then throws NullReferenceException, just as Count and the indexer already do, and the OnEnable summary already says the tables must not be read before that point. An empty table, such as a recycle CSV with no rows, gives an empty list, in line with the existing remark that the recycle size is zero then. Negative or zero ids, if a CSV ever had them, sort ahead of the rest and are still real keys, so the lookup succeeds. Duplicates cannot occur because the keys come from a dictionary.

To check the two examples under the new lines: with monster ids 1 through 10, GetMonsterTableSize still returns 10 and GetMonsterTableIDs returns 1, 2, …, 10, so a loop over it never asks for 0 and reaches 10. With ids 1, 2 and 5, the size is 3 and the id list is 1, 2, 5, so every GetMonsterTableByID call in the loop succeeds and id 3 is never requested. Rows listed in the CSV as 5, 1, 2 give the same list, because the helper sorts.

A test should pin exactly that. Build a table with ids out of order and with a gap, and check that the ids come back ascending and complete. Check that each id works with the matching ByID getter, and that the Size getter equals the list length. Check that changing a returned list leaves the dictionary alone, that the new ByID getters throw KeyNotFoundException for a missing id, and that an empty table gives an empty list, not an exception.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Holds the game data tables, each parsed from a CSV asset into a dictionary keyed by int id, with
-/// id lookups and row counts for some of them.
+/// id lookups, row counts and ascending id lists for every table except the localization text.
 /// </summary>
 public class TableManager : Singleton<TableManager>
 {
@@ -34,8 +34,8 @@
     public TextAsset CombinationTableCSVFile;
 
     /// <summary>
-    /// Null until OnEnable runs. Tables without a ByID getter here, such as _LocalizationTextTable,
-    /// _ProbabilityTable or _CombinationTable, are read straight through these public fields.
+    /// Null until OnEnable runs. _LocalizationTextTable has no ByID getter here and is read straight
+    /// through its public field; every other table can also be read through the getters below.
     /// </summary>
     public Dictionary<int, MonsterTableData> _MonsterTable;
     public Dictionary<int, GroundTableData> _GroundTable;
@@ -124,11 +124,20 @@
 
     /// <summary>
     /// Counts rows, not the highest id. Ids 1 to 10 give 10, so looping from 0 to the size minus 1
-    /// would miss id 10 and ask for id 0.
+    /// would miss id 10 and ask for id 0. Walk GetMonsterTableIDs instead to visit each id that exists.
     /// </summary>
     public int GetMonsterTableSize()
     {
         return _MonsterTable.Count;
+    }
+
+    /// <summary>
+    /// Every monster id in the table, in ascending order, gaps skipped. Each id can be passed to
+    /// GetMonsterTableByID without throwing. A new list is returned on each call.
+    /// </summary>
+    public List<int> GetMonsterTableIDs()
+    {
+        return GetSortedIDs(_MonsterTable);
     }
 
     //GroundTable method
@@ -142,6 +151,12 @@
         return _GroundTable.Count;
     }
 
+    // Every ground id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetGroundTableIDs()
+    {
+        return GetSortedIDs(_GroundTable);
+    }
+
     //GroundInfoTable method
     public GroundInfoTableData GetGroundInfoTableByID(int ID)
     {
@@ -153,6 +168,12 @@
         return _GroundInfoTable.Count;
     }
 
+    // Every ground info id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetGroundInfoTableIDs()
+    {
+        return GetSortedIDs(_GroundInfoTable);
+    }
+
     //WaterRankTable method
     public WaterRankData GetWaterRankTableByID(int ID)
     {
@@ -165,6 +186,12 @@
         return _WaterRankTable.Count;
     }
 
+    // Every water rank id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetWaterRankTableIDs()
+    {
+        return GetSortedIDs(_WaterRankTable);
+    }
+
     //CombineWaterRankTable method
     public CombineWaterRankData GetCombineWaterRankTableByID(int ID)
     {
@@ -176,6 +203,12 @@
         return _CombineWaterRankTable.Count;
     }
 
+    // Every combine water rank id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetCombineWaterRankTableIDs()
+    {
+        return GetSortedIDs(_CombineWaterRankTable);
+    }
+
     //CombineGroundTable method
     public CombineGroundTableData GetCombineGroundTableByID(int ID)
     {
@@ -187,6 +220,12 @@
         return _CombineGroundTable.Count;
     }
 
+    // Every combine ground id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetCombineGroundTableIDs()
+    {
+        return GetSortedIDs(_CombineGroundTable);
+    }
+
 
     //AchievementTable
     public AchievementTableData GetAchievementTableByID(int ID)
@@ -200,12 +239,27 @@
         return _AchievementTable.Count;
     }
 
-    /// <summary>
-    /// The item table has only this size getter; its rows are read through _ItemTable.
-    /// </summary>
+    // Every achievement id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetAchievementTableIDs()
+    {
+        return GetSortedIDs(_AchievementTable);
+    }
+
+    //ItemTable method
+    public ItemTableData GetItemTableByID(int ID)
+    {
+        return _ItemTable[ID];
+    }
+
     public int GetItemTableSize()
     {
         return _ItemTable.Count;
+    }
+
+    // Every item id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetItemTableIDs()
+    {
+        return GetSortedIDs(_ItemTable);
     }
 
     public RecycleData GetRecycleTableByID(int ID)
@@ -219,4 +273,83 @@
         // Zero when the recycle CSV parsed to no rows.
         return _RecycleTable.Count;
     }
+
+    // Every recycle id in ascending order; see GetMonsterTableIDs.
+    public List<int> GetRecycleTableIDs()
+    {
+        return GetSortedIDs(_RecycleTable);
+    }
+
+    //ProbabilityTable method
+    public ProbabilityTableData GetProbabilityTableByID(int ID)
+    {
+        return _ProbabilityTable[ID];
+    }
+
+    public int GetProbabilityTableSize()
+    {
+        return _ProbabilityTable.Count;
+    }
+
+    public List<int> GetProbabilityTableIDs()
+    {
+        return GetSortedIDs(_ProbabilityTable);
+    }
+
+    //DEArticleTable method
+    public DEArticleFormat GetDEArticleTableByID(int ID)
+    {
+        return _DeArticleFormatTable[ID];
+    }
+
+    public int GetDEArticleTableSize()
+    {
+        return _DeArticleFormatTable.Count;
+    }
+
+    public List<int> GetDEArticleTableIDs()
+    {
+        return GetSortedIDs(_DeArticleFormatTable);
+    }
+
+    //DailyRewardsTable method
+    public DailyRewardsTableData GetDailyRewardsTableByID(int ID)
+    {
+        return _DailyRewardsTable[ID];
+    }
+
+    public int GetDailyRewardsTableSize()
+    {
+        return _DailyRewardsTable.Count;
+    }
+
+    public List<int> GetDailyRewardsTableIDs()
+    {
+        return GetSortedIDs(_DailyRewardsTable);
+    }
+
+    //CombinationTable method
+    public CombinationTableData GetCombinationTableByID(int ID)
+    {
+        return _CombinationTable[ID];
+    }
+
+    public int GetCombinationTableSize()
+    {
+        return _CombinationTable.Count;
+    }
+
+    public List<int> GetCombinationTableIDs()
+    {
+        return GetSortedIDs(_CombinationTable);
+    }
+
+    // Copies the keys of one table and sorts them, so the caller gets the ids that really exist
+    // in ascending order whatever the order of the CSV rows. An empty table gives an empty list.
+    List<int> GetSortedIDs<T>(Dictionary<int, T> table)
+    {
+        List<int> ids = new List<int>(table.Keys);
+        ids.Sort();
+        return ids;
+    }
 }
